Setup only looks for the "Prepar3D v4 Add-ons" folder in the user's documents. A machine with only the v5 add-on folder gets the "not found" error and a folder picker, even though the add-on folder exists. A machine with both versions only ever gets the camera registered in v4. Setup should register the add-on in every Prepar3D add-on folder it finds. The uninstall batch must then clean up every one of those registrations, or uninstalling would leave stale entries pointing at a deleted executable. The manual folder picker should still be offered when no folder is found.

Today `Main` builds exactly one candidate, `addonPath`, by combining the documents folder with the literal "Prepar3D v4 Add-ons". If that directory is missing it shows an error and opens a `FolderBrowserDialog`. If not, it goes straight on with that single path. The write phase creates one `Lorvoto Cockpit Camera` subfolder, writes one add-on.xml into it, and writes an add-on.bat holding one `del` line and one `rmdir` line for that folder. Everything hangs on a single hard-coded version name.

The shortcoming follows directly. The simulator keeps a separate add-on folder per major version, and the code knows only one of them. Say the documents folder holds only "Prepar3D v5 Add-ons". The `Directory.Exists` check fails, and the user sees a message saying the Prepar3D add-on directory could not be found even though it is there. Say both folders exist. The v4 folder is used silently and v5 never learns about the camera. In both cases the user has to work around setup rather than being served by it.

What I want is a list of known add-on folder names, checked in order against the documents folder, collecting every one that exists. The rest of `Main` then works over that collection instead of one string. The folder picker stays as the fallback, but only when the collection is empty, rather than whenever the v4 folder is missing as it does today. A path picked by the user simply becomes the single entry in the collection. That keeps the cancel and nonexistent-folder handling untouched, since both still set `pathError`.

I considered asking the user which version to install into when several are present. Setup is otherwise fully silent when things go well, though, and registering in both costs nothing. Each registration lives in its own subfolder, and all of them point at the same LorvotoCam.exe. A second option was to keep a single path and prefer v5 over v4. That would still leave a dual-install user with the tool missing in one simulator, so registering everywhere is the better fit for the file's job.

The uninstall batch is the part that must change alongside. If setup writes add-on.xml into two places but the batch only cleans one, uninstalling leaves a registration that points at an executable that no longer exists. So inside the loop, for each folder I append a `del` line for its add-on.xml and then an `rmdir` line for its subfolder. The order within each pair matters because `rmdir` without `/s` only succeeds on an empty folder, as the class comment already explains. After the loop I write the file once, joined with "\r\n" and in the same OEM code page encoding as today. The class summary currently speaks of one add-on.xml and "its folder", so I reword it to cover each registered folder.

Joining with "\r\n" instead of appending a line break per line is deliberate. With a single folder it reproduces the current batch text exactly: two lines separated by "\r\n" and no trailing newline. Whatever runs that batch on uninstall sees no difference on a machine with only v4. For example, with only v4 present under a documents folder of C:\Users\a\Documents, both the old and new code produce "del \"C:\Users\a\Documents\Prepar3D v4 Add-ons\Lorvoto Cockpit Camera\add-on.xml\"\r\nrmdir \"C:\Users\a\Documents\Prepar3D v4 Add-ons\Lorvoto Cockpit Camera\"". With both v4 and v5 present, the old code registers only in v4 and writes those same two lines. The new code registers in both and writes four lines, the v4 pair followed by the v5 pair, because the folder names are checked in that order.

Some edge cases need checking. If the user picks a folder manually, the collection holds just that path, so behaviour matches today's manual branch. The loop variable takes over the name `addonPath`, which is fine once the old outer variable is gone; the collection needs a distinct name. `List<T>` requires System.Collections.Generic, which the file does not import yet, so that using has to be added. The error message shown when nothing is found should name both folder names so the user knows what to look for. Its title and the final "Error installing" message can stay as they are. The existing overwrite behaviour of add-on.xml is kept in each folder, so re-running setup still refreshes every registration with the current exe location.

One more consideration: folders for newer simulator versions might appear later. With the names kept in one array, supporting another version means adding a string rather than touching the control flow. I keep the array `static readonly` next to `addonName`, matching how the other constant is declared.

A test for this would set up a fake documents folder. With only the v4 folder, add-on.xml should be written there and the batch text should be byte-identical to today's. With only v5, setup should not fall back to the folder picker and should register in v5. With both, two add-on.xml files should appear, and the batch should contain four lines with each `del` before its matching `rmdir`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,9 +10,9 @@
 namespace DrasaTia
 {
     /// <summary>
-    /// Registers the camera tool with the simulator and writes an uninstall batch that deletes
-    /// add-on.xml and then removes its folder; rmdir without /s only works once the folder is
-    /// empty.
+    /// Registers the camera tool in every Prepar3D add-on folder found and writes an uninstall
+    /// batch that, for each of them, deletes add-on.xml and then removes its folder; rmdir
+    /// without /s only works once the folder is empty.
     /// </summary>
     class Program
     {
@@ -20,6 +21,11 @@
         /// </summary>
         static string xmlTemplate = "<SimBase.Document>\r\n\t<AddOn.Name>Lorvoto Cockpit Camera</AddOn.Name>\r\n\t<AddOn.Description>Virtual Cockpit camera presets</AddOn.Description>\r\n\t<AddOn.Component>\r\n\t\t<Category>EXE</Category>\r\n\t\t<Path>#PATH#</Path>\r\n\t</AddOn.Component>\r\n</SimBase.Document>\r\n";
         static readonly string addonName = "Lorvoto Cockpit Camera";
+        /// <summary>
+        /// Add-on folders (inside the user documents folder) checked in this order; the add-on is
+        /// registered in every one that exists.
+        /// </summary>
+        static readonly string[] addonFolderNames = { "Prepar3D v4 Add-ons", "Prepar3D v5 Add-ons" };
 
         [STAThread]
         static void Main(string[] args)
@@ -28,13 +34,22 @@
             // setup executable, so LorvotoCam.exe must sit beside it.
             string selfPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             string appPath = Path.Combine(selfPath, "LorvotoCam.exe");
-            string addonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Prepar3D v4 Add-ons");
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            List<string> addonPaths = new List<string>();
+            foreach (string folderName in addonFolderNames)
+            {
+                string candidate = Path.Combine(documentsPath, folderName);
+                if (Directory.Exists(candidate))
+                {
+                    addonPaths.Add(candidate);
+                }
+            }
 
             bool pathError = false;
-            //Display error dialog and ask for path if not found
-            if (!Directory.Exists(addonPath))
+            //Display error dialog and ask for path if no add-on directory was found
+            if (addonPaths.Count == 0)
             {
-                MessageBox.Show("Couldn't find the Prepar3D addon directory ('Prepar3D v4 Add-ons' is usually located inside the user documents folder).\r\n\r\nMake sure Prepar3D is installed or select the path manually in the next dialog.", "P3D add-on path not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Couldn't find a Prepar3D addon directory ('Prepar3D v4 Add-ons' or 'Prepar3D v5 Add-ons' is usually located inside the user documents folder).\r\n\r\nMake sure Prepar3D is installed or select the path manually in the next dialog.", "P3D add-on path not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 // Cancelling the dialog, or choosing a folder that no longer exists, leaves
                 // pathError set and skips all file writes.
@@ -42,7 +57,7 @@
                 {
                     if (Directory.Exists(fbd.SelectedPath))
                     {
-                        addonPath = fbd.SelectedPath;
+                        addonPaths.Add(fbd.SelectedPath);
                         pathError = false;
                     }
                     else
@@ -58,20 +73,28 @@
 
             if (!pathError)
             {
-                //Create fergocam dir and the add-on.xml file to register it inside P3D
-                string lorvotoCamPath = Path.Combine(addonPath, addonName);
-                // The add-on gets its own subfolder inside the add-on directory.
-                if (!Directory.Exists(lorvotoCamPath))
+                //Create the add-on dir and the add-on.xml file in every add-on directory to register it inside P3D
+                List<string> batchLines = new List<string>();
+                foreach (string addonPath in addonPaths)
                 {
-                    Directory.CreateDirectory(lorvotoCamPath);
+                    string lorvotoCamPath = Path.Combine(addonPath, addonName);
+                    // The add-on gets its own subfolder inside the add-on directory.
+                    if (!Directory.Exists(lorvotoCamPath))
+                    {
+                        Directory.CreateDirectory(lorvotoCamPath);
+                    }
+                    // Overwrites any existing add-on.xml, so running setup again re-registers the
+                    // add-on with the current exe location.
+                    File.WriteAllText(Path.Combine(lorvotoCamPath, "add-on.xml"), xmlTemplate.Replace("#PATH#", SecurityElement.Escape(appPath)));
+
+                    //The xml is deleted first so rmdir finds the folder empty
+                    batchLines.Add($"del \"{Path.Combine(lorvotoCamPath, "add-on.xml")}\"");
+                    batchLines.Add($"rmdir \"{lorvotoCamPath}\"");
                 }
-                // Overwrites any existing add-on.xml, so running setup again re-registers the
-                // add-on with the current exe location.
-                File.WriteAllText(Path.Combine(lorvotoCamPath, "add-on.xml"), xmlTemplate.Replace("#PATH#", SecurityElement.Escape(appPath)));
 
-                //Create batch file to remove LorvotoCam from Prepar3d folder when the app is uninstalled
+                //Create batch file to remove LorvotoCam from every Prepar3d folder when the app is uninstalled
                 //cmd reads a batch file in the console (OEM) code page, so it is written in that code page
-                File.WriteAllText(Path.Combine(selfPath, "add-on.bat"), $"del \"{Path.Combine(lorvotoCamPath, "add-on.xml")}\"\r\nrmdir \"{lorvotoCamPath}\"", Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
+                File.WriteAllText(Path.Combine(selfPath, "add-on.bat"), string.Join("\r\n", batchLines), Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
             }
             else
             {
